In a barrier-based methodology, joining two separate parts of an incident diagram with an edge whose minimum length is zero leaves a free column between the two events. Drawing the same edge between events that are already connected leaves none if they sit in neighbouring columns. Keep that free column in both cases, so spacing doesn't depend on what was connected beforehand. Other methodologies and longer minimum lengths should lay out as now.

The spacing rule for barrier-based diagrams lives only where two subgraphs get joined. There, both branches compute targetX from MinLength and then move it one more column when minLength is 0 and diagram.IsBarrierBasedMethodology holds. When the endpoints already share a color, the target is instead pushed right by EnsureMinimumLength, which takes edge.MinLength as it stands and knows nothing about the methodology. So the same edge gets a different minimum depending on how its events were connected before.

Take a barrier-based diagram, an edge with MinLength 0, a source at X=4 and a target at X=5. EnsureMinimumLength computes a gap of 5-4-1=0, compares it with 0 and leaves the events side by side. With a shared minimum of 1, 0 is below 1, ShiftEvent runs once on the target and one column should open up. In the joining case, a target at X=10 gives targetX=10-0-1=9 and then 8 today; with the minimum already raised to 1 it is 10-1-1=8, so that path lands exactly where it does now, and the mirrored branch works out the same way.

I could copy the zero check into EnsureMinimumLength, but that would make a third copy of a rule that has already been missed once. I prefer one small static helper, MinimumGap, that takes the diagram and the edge and returns the number of free columns required. Both layout paths read it, and the two adjustments in the joining branches go away. Changing MinLength itself would be wrong: it belongs to the edge data, and other code probably relies on zero meaning zero. EnsureMinimumLength has no diagram parameter, so it passes the form's Diagram, which is also what LayoutEdge is called with.

The helper only differs from MinLength when that value is exactly 0 and the methodology is barrier-based. A minimum of 2 stays 2, and a zero minimum elsewhere stays 0. If both events share a column, the gap is -1, so a barrier-based edge now needs two shifts instead of one. Adding a control under topological layout also stretches its parent edge, so the new minimum applies there too; an edge that carries a control probably has a MinLength above zero already, in which case nothing changes. The console trace in EnsureMinimumLength will print the effective minimum, 1 instead of 0 in the affected case, which matches the comparison that follows it. The comments that describe stretching to MinLength need to name the new minimum.

Tests should pin the connected case with neighbouring events in a barrier-based diagram and expect one free column, then repeat it in another methodology and expect no movement. A joining case in each direction should keep its present targetX. What still has to be checked is how ShiftEvent treats an edge that was placed at zero length just before, though any edge with a positive minimum between neighbouring events already takes that route.

@@ -2,7 +2,7 @@
  * Re-lays out an incident diagram after edges, barriers, causations and Tripod items change.
  * LayoutEdge compares the endpoint events' SubGraphColor values set by
  * DiagramLayout4.ColorSubGraphs. If they match, the edge is placed on its source row and stretched
- * to MinLength. If not, one subgraph is shifted beside the other, and events joined only by this
+ * to MinimumGap. If not, one subgraph is shifted beside the other, and events joined only by this
  * edge are moved onto the edge's row. The change handlers only redraw during undo and stop when
  * auto layout adjustment is suspended; otherwise they record the re-layout as a
  * LayoutChangedCommand between RecordStartState and RecordEndState and push it to the command
@@ -16,7 +16,7 @@
 		DiagramLayout4.ColorSubGraphs(diagram,edge);
 		// With matching colors only this edge needs placing: it takes the source event's row, goes
 		// into the presenter's grid, and then the target is pushed right until the gap meets
-		// MinLength.
+		// MinimumGap.
 		if(edge.FromIncidentEvent.SubGraphColor==edge.ToIncidentEvent.SubGraphColor) {
 			System.Console.WriteLine(StringTable.GetResourceString(253625));
 			edge.TopologicalY=edge.FromIncidentEvent.TopologicalY;
@@ -39,23 +39,18 @@
 			else
 				System.Console.WriteLine(StringTable.GetResourceString(254269),DiagramLayout4.JoinEventTexts(diagram,color));
 			int targetX,offset;
-			int minLength=edge.MinLength;
+			int minLength=MinimumGap(diagram,edge);
 			// When the source's subgraph moves, its event lands minLength+1 columns left of the
 			// target. Example: target X=10, MinLength=2 gives targetX=7, a gap of 10-7-1=2
 			// columns; with source X=3, offset=4. With MinLength 0 in a barrier-based methodology
-			// one more column is left: targetX=8.
+			// MinimumGap gives 1, so one more column is left: targetX=8.
 			if(color==edge.FromIncidentEvent.SubGraphColor){
 				targetX=edge.ToIncidentEvent.TopologicalX-minLength-1;
-				if(minLength==0 && diagram.IsBarrierBasedMethodology)
-					targetX--;
 				offset=targetX-edge.FromIncidentEvent.TopologicalX;
 			}else if(color==edge.ToIncidentEvent.SubGraphColor){
 				// Mirror case: the target's subgraph moves so the target sits minLength+1 columns
-				// right of the source, one further for MinLength 0 in a barrier-based methodology,
-				// and offset is measured from the target's current X.
+				// right of the source, and offset is measured from the target's current X.
 				targetX=edge.FromIncidentEvent.TopologicalX+minLength+1;
-				if(minLength==0 && diagram.IsBarrierBasedMethodology)
-					targetX++;
 				offset=targetX-edge.ToIncidentEvent.TopologicalX;
 			}else{
 				// A color matching neither endpoint leaves no subgraph to move, so an
@@ -124,7 +119,7 @@
 			return;
 		System.Console.WriteLine(StringTable.GetResourceString(255221));
 		if(Diagram.UseTopologicalLayout){
-			// Topological layout: the control's parent edge is stretched to MinLength and
+			// Topological layout: the control's parent edge is stretched to MinimumGap and
 			// rerouted, and the two recorded states make this one undoable command.
 			Tordaza.BowTieXP.LayoutChangedCommand command=new Tordaza.BowTieXP.LayoutChangedCommand(Diagram,StringTable.GetResourceString(255294));
 			command.RecordStartState();
@@ -146,13 +141,23 @@
 		Instance.RefreshDiagram();
 	}
 	/// <summary>
+	/// The free columns an edge needs between its endpoint events: its MinLength, except that a
+	/// barrier-based methodology keeps one column free even when MinLength is 0.
+	/// </summary>
+	static int MinimumGap(Tordaza.BowTieXP.Data.Incidents.IncidentDiagram diagram, Tordaza.BowTieXP.Data.Incidents.BaseIncidentEdge edge) {
+		int minLength=edge.MinLength;
+		if(minLength==0 && diagram.IsBarrierBasedMethodology)
+			return 1;
+		return minLength;
+	}
+	/// <summary>
 	/// gap counts the free columns between the endpoint events, e.g. source X=2 and target X=4 give
-	/// 1. With MinLength 3, ShiftEvent runs twice on the target. A gap at or above MinLength
+	/// 1. With MinLength 3, ShiftEvent runs twice on the target. A gap at or above MinimumGap
 	/// changes nothing.
 	/// </summary>
 	void EnsureMinimumLength(Tordaza.BowTieXP.Data.Incidents.BaseIncidentEdge edge) {
 		int gap=edge.ToIncidentEvent.TopologicalX-edge.FromIncidentEvent.TopologicalX-1;
-		int minLength=edge.MinLength;
+		int minLength=MinimumGap(Diagram,edge);
 		System.Console.WriteLine(StringTable.GetResourceString(255359), gap,minLength);
 		if(gap<minLength){
 			System.Console.WriteLine(StringTable.GetResourceString(255541));
